Assigning a value that a property already holds still raises a change notification. Every setter on the colour-animation view model (start and end colours, fill behaviour, auto-reverse, duration, and the canvas top and left positions) behaves this way. The file's own header comment admits it. Each redundant notification makes bound views refresh and re-read values for nothing, and for animation settings it can make a view react as though the animation changed. Only genuine changes should notify. Re-assigning an unchanged value, including an unset (NaN) canvas coordinate, should leave listeners alone.

Today every setter in this view model does the same two things: it stores the incoming value into its backing field and then calls the inherited RaisePropertyChanged with the property's name. There is no comparison in between. The header comment says so directly: the setters never compare old and new values, so assigning an unchanged value still raises the notification. The problem is therefore in the lines themselves, not a guess about elsewhere.

This matters because of what these properties drive. FromValue, ToValue, FillBehavior, AutoReverse and Duration describe a colour animation: black to white over five seconds, auto-reversing, with FillBehavior.Stop. A view bound to them re-reads the value whenever PropertyChanged fires for that name. Whatever consumes the animation settings probably treats a notification as a reason to rebuild or restart the animation. So a redundant assignment, for example a slideshow step that re-applies its defaults, is not just wasted work. It can visibly jolt an animation that should simply keep running. CanvasTop and CanvasLeft position an element on a canvas, and a spurious notification there triggers a layout pass for nothing.

The fix belongs in each setter. Before storing, compare the incoming value with the backing field and return early if they are equal. Only when they differ does the setter store and notify. I considered changing RaisePropertyChanged itself, but it lives in PictureViewModelAbstract, is shared with sibling view models, and only receives a name, not old and new values. It cannot make the comparison. A generic helper taking a ref field and an EqualityComparer would also work, but it would introduce a new pattern into a file whose setters are all spelled out by hand. Seven explicit guards in the existing style are easier to read against the current code.

The equality test has to be chosen per type. For Color? I use the lifted == operator. Two nulls compare equal, null against a colour compares unequal, and two non-null colours go through Color's own equality. So setting FromValue to null twice raises once, and switching from black to null raises. FillBehavior is an enum and AutoReverse is a bool, so == is exact for both. Duration has its own == operator that handles the Automatic and Forever cases as well as ordinary TimeSpans. Assigning Duration.Automatic over Duration.Automatic is then treated as unchanged, and five seconds over five seconds likewise.

The doubles need more care. With ==, NaN never equals NaN. NaN is the natural "no position" value for canvas attached properties, so a view model that parks an element with CanvasTop = NaN and later re-assigns NaN would still notify every time. That is exactly the redundancy this change is meant to remove. I therefore compare with canvasTop.Equals(value) and canvasLeft.Equals(value). double.Equals treats NaN as equal to NaN, and it still treats 0.0 and -0.0 as equal, which is fine for a coordinate. Every other finite value compares the same way == would.

Two concrete examples. Under the present lines, with canvasTop at its initial 64, the assignment CanvasTop = 64 stores 64 and raises "CanvasTop". Under the new lines, canvasTop.Equals(64) is true, the setter returns, and no event fires. CanvasTop = 80 stores 80 and raises "CanvasTop" under both versions. For the colours, FromValue starts as Color.FromRgb(0,0,0). Assigning Color.FromRgb(0,0,0) raises "FromValue" today and raises nothing afterwards. Assigning Color.FromRgb(255,0,0) raises under both.

The behaviour change is deliberately narrow. Nothing about which name is raised changes, and the order of store-then-notify stays the same. A genuine change still produces exactly one notification, and the getters are untouched. The only observable difference for a caller is that equal re-assignments become silent. I know of no code in the program that depends on a notification firing for an unchanged value. Any view that wants to restart an animation deliberately should do so by changing a value, not by re-assigning the same one. Still, if some page re-sets a property hoping to retrigger something, it would probably need its own explicit trigger, and that is worth a quick look.

The file's formatting is irregular. FromValue's setter opens on the same line as the assignment, and RaisePropertyChanged sits at a shallower indent than the assignment above it in every setter. I keep the RaisePropertyChanged lines and the comment about matching the name string exactly as they are. I expand FromValue's setter into the braced block form the other setters use, because the guard needs room. Each guard is a plain if with braces and a bare return, matching the brace style around it.

The header comment becomes false once the guards exist, so it has to change. It should say that each setter first compares against the stored value and does nothing when they are equal. It should also mention that the canvas coordinates compare with double.Equals, so NaN over NaN counts as unchanged. The inline notes on the fields describe the default values, not the setters, so they stay correct.

Tests should pin down both sides of the guard for each property. Subscribe to PropertyChanged and count events per name. Assigning the current value must produce zero events for all seven properties. Assigning a different value must produce exactly one event carrying the right name, and the getter must return the new value afterwards. The edge cases deserve their own cases: null then null on ToValue gives one event, and null then a colour gives another. Duration.Automatic twice gives one event. CanvasLeft set to NaN twice gives one event, and setting it back to 256 after NaN raises again. Together these tests fix the NaN decision and the nullable-colour semantics in place, so a later switch to == on the doubles would be caught.

Edge cases beyond these seem covered by the per-type choices. Negative durations are not a concern here because the Duration constructor refuses a negative TimeSpan before the setter is ever reached. Infinite canvas values compare equal to themselves under both == and Equals, so they behave like any other number.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a color animation (start and end colors, fill behavior, auto-reverse and
- * duration) plus a canvas position for bound views to use. Each setter stores the new value and
- * then calls the inherited RaisePropertyChanged with that property's name. Setters never compare
- * old and new values, so assigning an unchanged value still calls it.
+ * duration) plus a canvas position for bound views to use. Each setter first compares the new value
+ * with the stored one and returns without doing anything when they are equal. Otherwise it stores
+ * the new value and then calls the inherited RaisePropertyChanged with that property's name, so
+ * bound views only hear about real changes. The canvas coordinates compare with double.Equals, so
+ * assigning NaN over NaN counts as unchanged too.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,7 +38,13 @@
         public Color? FromValue
         {
             get { return fromValue; }
-            set { fromValue = value;
+            set
+            {
+                if (fromValue == value)
+                {
+                    return;
+                }
+                fromValue = value;
             // The name string must match the property name exactly, or bindings listening for it
             // won't refresh.
             RaisePropertyChanged("FromValue");
@@ -48,6 +56,10 @@
             get { return toValue; }
             set
             {
+                if (toValue == value)
+                {
+                    return;
+                }
                 toValue = value;
             RaisePropertyChanged("ToValue");
             }
@@ -58,6 +70,10 @@
             get { return fillBehavior; }
             set
             {
+                if (fillBehavior == value)
+                {
+                    return;
+                }
                 fillBehavior = value;
             RaisePropertyChanged("FillBehavior");
             }
@@ -68,6 +84,10 @@
             get { return autoReverse; }
             set
             {
+                if (autoReverse == value)
+                {
+                    return;
+                }
                 autoReverse = value;
             RaisePropertyChanged("AutoReverse");
             }
@@ -78,6 +98,10 @@
             get { return duration; }
             set
             {
+                if (duration == value)
+                {
+                    return;
+                }
                 duration = value;
             RaisePropertyChanged("Duration");
             }
@@ -88,6 +112,10 @@
             get { return canvasTop; }
             set
             {
+                if (canvasTop.Equals(value))
+                {
+                    return;
+                }
                 canvasTop = value;
             RaisePropertyChanged("CanvasTop");
             }
@@ -98,6 +126,10 @@
             get { return canvasLeft; }
             set
             {
+                if (canvasLeft.Equals(value))
+                {
+                    return;
+                }
                 canvasLeft = value;
             RaisePropertyChanged("CanvasLeft");
             }
